Signed assertions can only be produced from a bare key today, and the signature always carries just the key's RSA public value. Relying parties that trust the identity provider by its certificate have nothing in the assertion to match against. They must be told the raw key out of band.

It should be possible to sign with an X.509 certificate that has its private key. The resulting signature should carry that certificate, so a relying party can validate against it. A certificate without a private key should be refused clearly. Signing with a bare key must keep working exactly as it does now.

GenerateAssertion takes an AsymmetricAlgorithm and passes it to Sign. Sign references the assertion's AssertionID and then builds a KeyInfo with a single clause, new RSAKeyValue((RSA)key), before computing the signature. The only identifying material in the ds:Signature is therefore ds:KeyValue/ds:RSAKeyValue, with the modulus and exponent. That is enough to check the signature mathematically. It gives a relying party nothing to tie the key to a certificate it already trusts. Deployments usually exchange a signing certificate, so this is a real gap in what the provider can offer.

The natural shape is a second public GenerateAssertion that accepts an X509Certificate2. It signs with certificate.PrivateKey and puts a KeyInfoX509Data(certificate) clause into the KeyInfo. The assertion building itself does not differ between the two cases: the conditions, the statement, the serialization and the whitespace-preserving AssertionDocument. So I move that body into a private five-argument GenerateAssertion that also receives the KeyInfo to embed. Each public overload then only builds its KeyInfo and delegates. Sign gains a KeyInfo parameter and stops constructing one itself.

I considered adding a flag or an optional certificate argument to the existing method. That would change a signature that Default.aspx.cs already calls as GenerateAssertion(username, ..., key). It would also leave awkward combinations, such as a key that does not match the certificate. I also considered keeping KeyInfo construction inside Sign and switching on the key type. A bare key carries no certificate, though, so the certificate has to travel separately anyway. Passing a ready KeyInfo keeps Sign ignorant of where the key came from.

The existing caller passes four arguments with a key. It still binds to the AsymmetricAlgorithm overload, because the private builder takes five parameters and cannot compete. That overload builds exactly the same RSAKeyValue clause as before, so its output is unchanged. Take a user "alice" with 60 seconds before issue and 300 seconds of lifetime. Today the signature's KeyInfo holds ds:KeyValue with ds:RSAKeyValue, and after the change it holds the same. With the certificate overload and the same arguments, the KeyInfo instead holds ds:X509Data with one ds:X509Certificate element, the certificate's base64 DER. The NotBefore, NotOnOrAfter and AssertionID handling is identical in both cases.

One small difference applies to the key path. The (RSA) cast now happens before the document is built rather than inside Sign. A non-RSA key still fails with the same InvalidCastException and still produces no document. It just fails slightly earlier, which a caller cannot observe beyond the missing wasted work.

For the certificate path, a certificate loaded from a .cer file has no private key. certificate.PrivateKey would then be null and SigningKey would fail deep inside ComputeSignature with an unhelpful message. I check HasPrivateKey first and throw an ArgumentException naming the certificate parameter. I do not add an RSAKeyValue clause next to the X509Data. The certificate already carries the public key, and the request is specifically to validate against the certificate.

The doc comments need care. The original summary says the assertion is "signed enveloped with the key". I keep that text on the key overload and add that the signature carries the key's RSA public value. The certificate overload gets its own summary, saying it signs with the certificate's private key and embeds the certificate. Sign's summary now says it carries the given key information. The private builder gets a short summary of its own. The import System.Security.Cryptography.X509Certificates is needed for X509Certificate2; KeyInfoX509Data already comes from System.Security.Cryptography.Xml.

A test should cover four things. It should generate with a certificate that has its private key, load the saved text with PreserveWhitespace and verify it through SAML.AssertionSignedXml with CheckSignature(certificate, true). It should also assert that the KeyInfo contains an X509Data clause whose certificate equals the input. A second case should pass a public-only certificate and expect ArgumentException. The existing key-based tests should keep passing untouched, which pins that the RSAKeyValue path did not move.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Web;
 using System.Xml;
@@ -21,8 +22,27 @@
     /// An assertion that the user signed in now, valid from allowedSecondsBeforeIssue before now for
     /// lifetimeSeconds after it, signed enveloped with the key. The document keeps its whitespace
     /// and saves without an XML declaration, so its saved text verifies and is UTF-8 safe.
+    /// The signature carries the key's RSA public value.
     /// </summary>
     public static XmlDocument GenerateAssertion(string user, uint allowedSecondsBeforeIssue, uint lifetimeSeconds, AsymmetricAlgorithm key) {
+      KeyInfo keyInfo = new KeyInfo();
+      keyInfo.AddClause(new RSAKeyValue((RSA)key));
+      return GenerateAssertion(user, allowedSecondsBeforeIssue, lifetimeSeconds, key, keyInfo);
+    }
+
+    /// <summary>
+    /// As the key overload, but signed with the certificate's private key, and the signature
+    /// carries the certificate itself so a relying party can validate against it.
+    /// </summary>
+    public static XmlDocument GenerateAssertion(string user, uint allowedSecondsBeforeIssue, uint lifetimeSeconds, X509Certificate2 certificate) {
+      if (!certificate.HasPrivateKey) { throw new ArgumentException("The certificate has no private key to sign with.", "certificate"); }
+      KeyInfo keyInfo = new KeyInfo();
+      keyInfo.AddClause(new KeyInfoX509Data(certificate));
+      return GenerateAssertion(user, allowedSecondsBeforeIssue, lifetimeSeconds, certificate.PrivateKey, keyInfo);
+    }
+
+    /// <summary> Builds the assertion and signs it with the key, embedding keyInfo in the signature. </summary>
+    static XmlDocument GenerateAssertion(string user, uint allowedSecondsBeforeIssue, uint lifetimeSeconds, AsymmetricAlgorithm key, KeyInfo keyInfo) {
       DateTime now = DateTime.UtcNow;
       now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
 
@@ -58,7 +78,7 @@
       XmlDocument document = new AssertionDocument();
       document.PreserveWhitespace = true;
       document.LoadXml(text.ToString());
-      Sign(document, assertion.AssertionID, key);
+      Sign(document, assertion.AssertionID, key, keyInfo);
       return document;
     }
 
@@ -71,8 +91,11 @@
       }
     }
 
-    /// <summary> Appends an enveloped ds:Signature over the assertion, referenced by its AssertionID. </summary>
-    static void Sign(XmlDocument document, string assertionID, AsymmetricAlgorithm key) {
+    /// <summary>
+    /// Appends an enveloped ds:Signature over the assertion, referenced by its AssertionID,
+    /// carrying the given key information.
+    /// </summary>
+    static void Sign(XmlDocument document, string assertionID, AsymmetricAlgorithm key, KeyInfo keyInfo) {
       AssertionSignedXml signedXml = new AssertionSignedXml(document);
       signedXml.SigningKey = key;
       signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
@@ -80,8 +103,6 @@
       reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
       reference.AddTransform(new XmlDsigExcC14NTransform());
       signedXml.AddReference(reference);
-      KeyInfo keyInfo = new KeyInfo();
-      keyInfo.AddClause(new RSAKeyValue((RSA)key));
       signedXml.KeyInfo = keyInfo;
       signedXml.ComputeSignature();
       document.DocumentElement.AppendChild(document.ImportNode(signedXml.GetXml(), true));
